GetTurnover accepts a top-X count, but one of its query routes never receives it. A caller asking for ten rows of such a report gets every row, in whatever order the query produced, with no sign that the count was ignored. Let a caller optionally name a result column to rank by, so that any report comes back with the largest values first and the top-X count takes effect on the route that drops it today. A column missing from the result should raise a clear error. Callers who name no column must get exactly what they get now.

GetTurnover takes tnTopXnumber as an ordinary argument, so a caller has every reason to expect it to count. On the query call just above the final else it does travel along, next to tnIncludeotherincome and tnMethodtype. The getTurnover call under that else has no place for it: its list ends with mAldeRia, tnEntireproduct and tcProductFilter. The count is simply dropped there, and nothing tells the caller.

The count also means little without an order. The method returns ldt_TurnOver as the query call filled it, after checking only that it has rows. Cutting the first ten rows of an unordered table would give ten arbitrary rows, which is worse than the full report because it looks like an answer. So the missing piece is really a ranking: the caller has to say which column decides what "top" means, and only then can the count apply.

I considered applying tnTopXnumber on the getTurnover route by itself, with no new input. That would change results for anyone who passes a non-zero count today and has learned to live with the full table, and it would have to guess the order. I also considered choosing a ranking column for each report type inside this method. That would tie the method to column names that the query classes own, and a renamed column would break it. An optional trailing argument on GetTurnover, tcRankColumn, avoids both: blank means the present behaviour, and the caller, who knows the report, picks the column.

The route that already receives the count needs different handling. How that query interprets the number is its own business; it may well mean something other than a plain row limit, such as a count per group. Cutting its result a second time could therefore remove rows it meant to return. I keep a local lnRankLimit that starts at 0 and becomes tnTopXnumber only after the getTurnover call. A named column orders the result on every route, while the cut happens only where the number has not been used yet.

For the ordering itself, a DataView sort is the obvious tool, but its Sort property is a small expression language, and a column name holding a comma would be misread. Setting the sort on the default view would not help either, since callers that walk Rows would still see the old order. LINQ is already imported here, and OrderByDescending is documented as stable, so rows with equal values stay in query order. A database null is turned into a plain null before comparison, because DBNull cannot be compared with a number. Nulls then rank lowest and land at the end.

The ranked rows go into a clone of the table, so the table name, columns and types carry over, and ImportRow copies the values as they are. The ranked result is a new table object, while an unranked one is the very object the query returned. Comparison follows the column's type: a decimal column ranks by number, but an amount delivered as text ranks as text, so "9" comes before "10". That is for the caller to know when choosing a column, and I see no safe way to convert such values here.

Take a getTurnover report with four rows whose numeric AMT column holds 500, 2000, null and 2000 in that order, with a count of 2. Today the caller receives all four rows in that order. With tcRankColumn set to "AMT" the caller receives the second and fourth rows, in that order. With the same column and a count of 0 the caller receives all four, as 2000, 2000, 500, null. With no column the caller still gets the original four, count or no count.

A wrong column name is the main failure to settle. Returning the table unranked would repeat the silent loss that prompts this work, so the helper throws an Exception with the text "Rank column not found: " and the name. That matches the way the method already reports an empty result. The check can only happen once the query has answered, so the cost of a misspelt name is a wasted query. Surrounding spaces are trimmed, and a name made only of spaces counts as no name.

The empty-result check stays ahead of the ranking, so "No Result found" is still raised for zero rows whatever column is named. Because the cut applies only to a positive limit, ranking cannot produce an empty table from a filled one. A negative count behaves like 0, and a count larger than the table keeps every row. Existing calls still compile because the new argument is last and has a default, though separately built assemblies need a rebuild.

Tests on the ranking should pin the example above, ties keeping their order, nulls coming last, and the error for an unknown column. They should also confirm that a blank column returns the same table instance. One more check belongs at the level of GetTurnover: with a column named, the route that already passes the count must return all of its rows, only reordered. That is the case a later tidy-up would most easily break by cutting everywhere.

@@ -65,7 +65,8 @@
         // Get the TurnOver as well as Brokerage data
         // The request is first recorded in the option history, based on the OptType
         // Then the call is made to getTurnplusbrok or getTurnover depending on the report type
-        // Finally that DataTable is returned
+        // Finally that DataTable is returned, as it came from the query unless tcRankColumn names
+        // one of its columns; then the rows are ordered with the largest value first
         public DataTable GetTurnover(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode,
                             int tnStartsettlement, int tnEndSettlement, DateTime tdStartdate, DateTime tdEnddate,
                             int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcBackend,
@@ -73,11 +74,15 @@
                             int tnAdjustrefund, string tcFirmFilter, int tnEntireZone, string tcZonefilter,
                             int tnEntireregion, string tcRegionfilter, int tnEntirebranch, string tcBranchFilter,
                             int tnEntireproduct, string tcProductFilter, string OptType,
-                            int tnIncludeotherincome, int tnTopXnumber, int tnMethodtype, string tcClientCode = "")
+                            int tnIncludeotherincome, int tnTopXnumber, int tnMethodtype, string tcClientCode = "",
+                            string tcRankColumn = "")
         {
             // Stays null until one of the three query calls below assigns it; the row-count check
             // further down relies on that call returning a table.
             DataTable ldt_TurnOver = null;
+            // Rows to keep after ranking; 0 keeps all. Set only on the route whose query call does
+            // not take tnTopXnumber, so the count is never applied twice.
+            int lnRankLimit = 0;
 
             // The try has only a finally block, so exceptions from building texts, recording
             // history or running the query all propagate once the connection has been killed.
@@ -487,12 +492,16 @@
                                     tnEntirebranch, tcBranchFilter, tnEntireproduct, tcProductFilter, tnIncludeotherincome,
                                     tnTopXnumber, tnMethodtype, "");
                     else
+                    {
                         ldt_TurnOver = mTFP.getTurnover(tnEntireexchange, tcExchangecode, tnEntirebooktype,
                                     tcBooktypecode, tnStartsettlement, tnEndSettlement, tdStartdate, tdEnddate,
                                     tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, tcBackend,
                                     tcMainstring, tcSubstring, tnIgnoreexchange, tnSebiturnover, tnAdjustrefund,
                                     dbAccess, tcFirmFilter, tnEntireZone, tcZonefilter, tnEntireregion, tcRegionfilter,
                                     tnEntirebranch, tcBranchFilter, mAldeRia, tnEntireproduct, tcProductFilter);
+                        // getTurnover has no top-X argument, so the count is left to the ranking.
+                        lnRankLimit = tnTopXnumber;
+                    }
                 }
 
                 // Errors are read from the shared access object rather than from a return value,
@@ -507,7 +516,8 @@
                 // A null table would raise NullReferenceException here instead.
                 if (ldt_TurnOver.Rows.Count == 0)
                     throw new Exception("No Result found");
-                return ldt_TurnOver;
+                // Without a rank column this hands back ldt_TurnOver itself, whatever the limit.
+                return RankRows(ldt_TurnOver, tcRankColumn, lnRankLimit);
             }
             finally
             {
@@ -590,5 +600,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the rows of vTable in a new table, largest tcRankColumn value first, cut to
+        /// tnLimit rows when tnLimit is above 0. A blank tcRankColumn returns vTable itself,
+        /// neither ordered nor cut. A column that vTable lacks raises an exception.
+        /// </summary>
+        private static DataTable RankRows(DataTable vTable, string tcRankColumn, int tnLimit)
+        {
+            if (string.IsNullOrWhiteSpace(tcRankColumn))
+                return vTable;
+
+            string lcColumn = tcRankColumn.Trim();
+            DataColumn ldc_Rank = vTable.Columns[lcColumn];
+            if (ldc_Rank == null)
+                throw new Exception("Rank column not found: " + lcColumn);
+
+            // DBNull cannot be compared with other values, so it is read as null, which ranks
+            // lowest and comes last. Rows with equal values keep the order the query gave them.
+            var lvRanked = vTable.Rows.Cast<DataRow>()
+                .OrderByDescending(row => row.IsNull(ldc_Rank) ? null : row[ldc_Rank]);
+            int lnKeep = tnLimit > 0 ? tnLimit : vTable.Rows.Count;
+
+            // Clone carries over the table name and the columns with their types, but no rows.
+            DataTable ldt_Ranked = vTable.Clone();
+            foreach (DataRow ldr_Row in lvRanked.Take(lnKeep))
+                ldt_Ranked.ImportRow(ldr_Row);
+            return ldt_Ranked;
+        }
     }
 }
